The bias and temperature readings in the SSN bias message's XML follow the current culture, although the timestamp does not. A negative reading written under one culture's minus sign can fail to load under another. Readings should round-trip between machines whatever their regional settings.

WriteXml turns AvgXBias, AvgYBias, AvgZBias and TempData into text with a plain ToString(), and ReadXml takes them back with the one-argument short.Parse. Both follow the current thread culture, and for a signed integer that matters because the minus sign comes from that culture's NegativeSign. The timestamp beside them already uses CultureInfo.InvariantCulture on both sides, so one element mixes culture-bound numbers with a culture-neutral date.

Take an AvgXBias of -12 written under a culture whose NegativeSign is the Unicode minus U+2212. Today the attribute holds that character followed by 12, and reading it where the sign is the ordinary hyphen throws FormatException. With the invariant culture on both sides the attribute is "-12" and parses to -12 under any current culture. A reading of 12 is written as "12" before and after, so only negative values are at risk.

I pass the invariant culture in both methods because fixing one alone leaves the pair mismatched: an invariant writer with a culture-bound reader can still fail under an unusual sign, and the reverse fails as soon as the writer uses one. Setting the thread culture around the calls would also work, but it reaches beyond these attributes, and the timestamp already shows the simpler pattern. Attribute names, their order and the timestamp text stay as they are, and under a culture with the ordinary hyphen the output is identical. A missing attribute still raises ArgumentNullException from short.Parse, and an out-of-range number still raises OverflowException.

One visible consequence is that XML already saved with a different minus sign, which used to load under the culture that wrote it, now throws FormatException there. I accept that, since such text is not portable anyway. A test should clone a culture, set NegativeSign to something like "~", write negative values for all four readings, check that the attributes start with a hyphen, and read them back under both that culture and an ordinary one. It should also cover -32768, 0 and 32767. The comment about the invariant culture now has to speak for every value, not just the timestamp.

@@ -165,11 +165,12 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
-            AvgXBias = short.Parse(reader.GetAttribute(Fields.AvgXBias.Name));
-            AvgYBias = short.Parse(reader.GetAttribute(Fields.AvgYBias.Name));
-            AvgZBias = short.Parse(reader.GetAttribute(Fields.AvgZBias.Name));
-            TempData = short.Parse(reader.GetAttribute(Fields.TempData.Name));
-            // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
+            // All values are parsed with the invariant culture, as WriteXml writes them, so they
+            // read back on any machine.
+            AvgXBias = short.Parse(reader.GetAttribute(Fields.AvgXBias.Name), CultureInfo.InvariantCulture);
+            AvgYBias = short.Parse(reader.GetAttribute(Fields.AvgYBias.Name), CultureInfo.InvariantCulture);
+            AvgZBias = short.Parse(reader.GetAttribute(Fields.AvgZBias.Name), CultureInfo.InvariantCulture);
+            TempData = short.Parse(reader.GetAttribute(Fields.TempData.Name), CultureInfo.InvariantCulture);
             TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
         }
 
@@ -181,10 +182,12 @@
         {
             base.WriteXml(writer);
             writer.WriteStartElement(Command.Name);
-            writer.WriteAttributeString(Fields.AvgXBias.Name, AvgXBias.ToString());
-            writer.WriteAttributeString(Fields.AvgYBias.Name, AvgYBias.ToString());
-            writer.WriteAttributeString(Fields.AvgZBias.Name, AvgZBias.ToString());
-	        writer.WriteAttributeString(Fields.TempData.Name, TempData.ToString());
+            // The minus sign depends on the culture, so the readings are written with the invariant
+            // one, like the timestamp.
+            writer.WriteAttributeString(Fields.AvgXBias.Name, AvgXBias.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Fields.AvgYBias.Name, AvgYBias.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Fields.AvgZBias.Name, AvgZBias.ToString(CultureInfo.InvariantCulture));
+	        writer.WriteAttributeString(Fields.TempData.Name, TempData.ToString(CultureInfo.InvariantCulture));
 	        writer.WriteAttributeString("TimeStamp", TimeStamp.ToString(CultureInfo.InvariantCulture));
 	        writer.WriteEndElement();
         }
